When the soulforge menu misbehaves, the log says nothing about why. A load that yields no data just sends the player back. Unset scene references are silently skipped, a repeated data request vanishes, and a tab that never receives the soulforge data looks the same as one that did.

Make the menu report these situations in the Unity log: when loading starts and how long it takes, when no data arrives, which references are unset, and which tabs were or were not updated. Messages should be easy to filter, and the menu's behaviour must otherwise stay the same.

The menu has several points where it makes a quiet decision, and each one ends in a symptom that is hard to read from the outside. When the load finishes without data, the else branch raises a synthetic East press through OnBackButtonEvent. To a player or tester the menu simply closes by itself, which looks the same as a stray button press. Nothing is written anywhere to tell the two apart.

The second quiet decision is in Start, where the backdrop is refreshed only if KingdomBackdropSetter is set. The same tolerant check guards TopButtons and CenterContent around the load. That tolerance is sensible, because a scene can probably live without some of these objects, but it also means that a forgotten inspector assignment shows up only as something missing on screen. I want to keep the tolerance and name the gap once, early on.

The third is the tab loop. Only panels deriving from SoulforgeTab get the data, and every other button is passed over, whether it has no panel at all or a panel of an unrelated type. If somebody wires a tab wrongly, the panel shows stale or empty content and nothing points at the cause. This is the place where a summary helps most, because the loop already knows exactly who was served and who was not.

I use Debug from UnityEngine, which is already imported, and put a single private prefix in front of every message. A filter on that prefix then gives the whole story of one visit to the menu. A separate logging class would be more machinery than one menu needs, and it would scatter the reasons away from the branches that know them.

For the references I collect names into a list and write one warning, rather than one warning per object. I limit it to the four that this menu tolerates being unset: KingdomBackdropSetter, JewelCounterDialog, CenterContent and TopButtons. The check runs in Start just before the coroutine is launched, so the warning precedes the load messages. If all four are set, nothing is written. If only TopButtons is unset, the present code gives silence, and the new code gives "[SoulforgeMenu] Unset references: TopButtons." as a warning.

For the load, I write a line before DoWithLoadingScreen and another once it returns, with the elapsed milliseconds. The timing covers the loading screen as well as the request itself, so the wording speaks of the loading screen and does not claim to measure the server. I take the time from a Stopwatch, because it measures real time and is unaffected by any change of time scale. Its type is written with the full namespace on purpose: importing System.Diagnostics would bring in a second Debug and make the Unity calls ambiguous.

The pair of lines is also useful when the second one is absent. If the load never completes or fails partway, the log holds the start message and no end message. In that state requestingSoulforgeData probably stays true, and any later request is dropped by the guard at the top of the coroutine. That guard now writes a warning before its yield break, so a menu stuck in this state at least says so. I leave the flag handling itself alone, since changing when it resets would alter behaviour, not diagnostics.

The empty result gets a warning placed ahead of the back event. The order matters: OnBackButtonEvent may well close the menu, and the explanation should already be in the log by then. I choose a warning over an error because the code treats this as a handled outcome. Suppose the load takes 840 milliseconds and SoulforgeData comes back null. Today the menu goes back with no trace. With the change the log reads that the loading screen ended after 840 ms, then that no soulforge data arrived and the menu is going back, and the same East event follows.

In UpdateSoulforgeDisplay I count the panels that were updated and describe each one that was skipped. The description pairs the TabType for that index with either the panel's type name or the words "no panel". Take two buttons where the first has no panel and the second holds a SoulforgeTab. At present the second is updated and the first is ignored without comment. Afterwards the second is still updated, and the log says "Soulforge data given to 1 tab(s). Skipped: Level (no panel)." behind the prefix.

The summary is normally an ordinary message, because a skipped tab may be intended. It becomes a warning only when no tab at all received the data, since the update then had no visible target. The method is also called by GWSoulforgeForgeLoader and GWSoulforgeUpgradeLoader, so each forge or upgrade that reaches it adds one summary line, which is a reasonable volume. Those callers pass their own data, and a null there would be stored in CurrentSoulforgeData and handed on to the panels. I keep that as it is but warn about it, because the coroutine's own null check does not cover that route.

I deliberately print none of the content of SoulforgeData, only counts, tab names and panel types. That is enough to trace the flow and keeps the messages short. The condition in the loop, the order of the panel calls and the value assigned to CurrentSoulforgeData are untouched, and an exception thrown inside a panel still propagates as before; in that case the summary is simply never reached.

A test should pin down that the tabs still receive the same data object, and that a null load result still leads to the back event. If the test setup can capture log output, it is worth asserting one warning for an unset reference, no such warning when all four are set, and the switch from message to warning when the updated count is zero. Exact milliseconds should not be asserted, only that the end message appears after the start message.

@@ -18,6 +18,11 @@
 
     private const float MAX_CENTER_CONTENT_SCALE_PERCENT = 1.2f;
 
+    /// <summary>
+    /// Starts every message this menu writes to the log, so they can be filtered together.
+    /// </summary>
+    private const string LOG_PREFIX = "[SoulforgeMenu] ";
+
     public enum TabType
     {
         Level,
@@ -58,7 +63,25 @@
 		if(KingdomBackdropSetter!=null)
 			KingdomBackdropSetter.Refresh();
 
+		LogMissingReferences();
 		StartCoroutine( RequestSoulforgeData() );
+    }
+
+    /// <summary>
+    /// The menu works around any of these references being unset, so name the unset ones here.
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (KingdomBackdropSetter == null) { missing.Add("KingdomBackdropSetter"); }
+        if (JewelCounterDialog == null) { missing.Add("JewelCounterDialog"); }
+        if (CenterContent == null) { missing.Add("CenterContent"); }
+        if (TopButtons == null) { missing.Add("TopButtons"); }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Unset references: " + string.Join(", ", missing.ToArray()) + ".");
+        }
     }
 
     /// <summary>
@@ -67,7 +90,11 @@
     bool requestingSoulforgeData = false;
     private IEnumerator RequestSoulforgeData()
     {
-        if (requestingSoulforgeData) { yield break; }
+        if (requestingSoulforgeData)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Ignored a soulforge data request, one is still loading.");
+            yield break;
+        }
         requestingSoulforgeData = true;
 
         //--=== Populate the Level Tab ===--
@@ -83,7 +110,13 @@
             TopButtons.SetActive( false );
         }
 
+        // Fully qualified, as importing System.Diagnostics would make Debug ambiguous.
+        System.Diagnostics.Stopwatch loadTimer = System.Diagnostics.Stopwatch.StartNew();
+        Debug.Log(LOG_PREFIX + "Loading soulforge data.");
+
         yield return DoWithLoadingScreen(soulforgeInfoLoader.Load());
+
+        Debug.Log(LOG_PREFIX + "Loading screen ended after " + loadTimer.ElapsedMilliseconds + " ms.");
 
 
         if (CenterContent)
@@ -103,6 +136,8 @@
         }
         else
         {
+            Debug.LogWarning(LOG_PREFIX + "No soulforge data arrived, going back.");
+
             // With no data, the menu routes a synthetic East press through its back-button
             // handling.
             OnBackButtonEvent(new ControllerEvent(){Button = GameController.Buttons.East});
@@ -115,16 +150,55 @@
     {
         CurrentSoulforgeData = soulforgeData;
         
+        if (soulforgeData == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "The display is being updated with null soulforge data.");
+        }
+
         //--=== Update the UI ===--
+        int tabIndex = 0;
+        int updatedTabs = 0;
+        List<string> skippedTabs = new List<string>();
         foreach (var tab in TabButtons)
         {
             // Only panels that derive from SoulforgeTab receive the data; other tab panels are
-            // left alone.
+            // left alone and named in the log.
             if (tab.ActivatedPanel && tab.ActivatedPanel is SoulforgeTab)
             {
                 SoulforgeTab stab = tab.ActivatedPanel as SoulforgeTab;
                 stab.UpdateSoulforgeDisplay(soulforgeData);
-            }
+                updatedTabs++;
+            }
+            else
+            {
+                // Tab indices follow TabType, so 0 is Level.
+                string reason = tab.ActivatedPanel ? tab.ActivatedPanel.GetType().Name : "no panel";
+                skippedTabs.Add((TabType)tabIndex + " (" + reason + ")");
+            }
+            tabIndex++;
+        }
+
+        LogTabUpdate(updatedTabs, skippedTabs);
+    }
+
+    /// <summary>
+    /// Sums up one display update. It is a warning only if no tab received the data.
+    /// </summary>
+    private void LogTabUpdate(int updatedTabs, List<string> skippedTabs)
+    {
+        string summary = LOG_PREFIX + "Soulforge data given to " + updatedTabs + " tab(s).";
+        if (skippedTabs.Count > 0)
+        {
+            summary += " Skipped: " + string.Join(", ", skippedTabs.ToArray()) + ".";
+        }
+
+        if (updatedTabs == 0)
+        {
+            Debug.LogWarning(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
         }
     }
 
